Creating an intervention always handles the page stack the same way, whatever the caller needs. The edit form replaces the current page unless creation starts from the equipment sheet, while creation from a maintenance operation always stacks the detail page. From the intervention list, for example, the list disappears behind the new form, and Back does not return to it. Callers should be able to say whether the new screen goes on top of the current page or replaces it. Callers that say nothing must keep today's behaviour exactly.

Create ends in one of two navigation paths. When the parent is an OperationMaintenance, it awaits Edit(itv.GetUniqueId()). That call relies on Edit's default removeCurrentPage of false, so the detail page is always stacked. For every other parent, it builds a FormInterventionViewModel, initialises it with InterventionFactory.Factory.Entity and pushes a FormInterventionView on the main thread. If App.CurrentPage is a FicheParcView, the form is only pushed. Otherwise the current page is captured, the form is pushed, and the captured page is removed, so the form takes its place.

The choice between stacking and replacing is therefore hard-wired to the type of the current page. Creation is reached from several places: the equipment sheet, the request sheets, the list's AddNewInterventionCommand and, through Task.Run, the operation-model path in the parc helpers. Only the equipment sheet and the operation-model path keep their page. A list screen, where the user would naturally want to come back after filling the form, is thrown away. The inverse case also exists. A caller that wants the new detail page to replace the current one, as Edit already allows with its removeCurrentPage flag, has no way to ask Create for it.

Edit already has a boolean for exactly this decision, so the natural option is a similar one on Create. A plain bool with a default cannot express "do what you do today", though. Today's default differs by path (stack for operations and for the equipment sheet, replace otherwise). Any single default value would change behaviour for some existing caller. So I make it a nullable bool, replaceCurrentPage, defaulting to null. Null means the current rules, true always replaces and false always stacks. Every existing call passes only the parent object, so each one compiles and behaves exactly as before. That includes the lambda in the list view model and the Task.Run wrapper.

I considered two alternatives. Checking more page types next to FicheParcView would hard-code yet another list of screens in a helper that should not know them. Adding a separate Create overload for each navigation mode would duplicate the whole field-filling logic. The parameter keeps the decision with the caller, which knows where the user came from.

In the operation branch, the parameter maps onto Edit as replaceCurrentPage == true. Null and false both give false, which is today's stacking. True makes Edit use PresentContentPageAndRemoveCurrentPage. The planning modal that may follow is pushed after Edit returns, on App.CurrentPage.Navigation, and is not affected by the flag. It still opens under the same ChargeAPlanifier and chargePlanificationDI condition. The try/catch around both steps stays unchanged, so a failure while replacing still ends in the danger toast and the App Center report.

In the form branch, the two existing sub-branches are identical except for the page capture and the final RemovePage. I merge them. A local replace flag is computed as replaceCurrentPage ?? !(App.CurrentPage is FicheParcView). Like today's if, this check runs before BeginInvokeOnMainThread, against the page showing when Create reaches this point. Inside the main-thread lambda, the current page is captured, the form is pushed without awaiting as before, and RemovePage runs only when replace is true. Capturing currentPage on the non-removing path is harmless. The form is still initialised with InterventionFactory.Factory.Entity with the same arguments, so the form content does not change on any path.

Two examples. Say the list view model calls Create(parc) while a list page is showing. Today replace is effectively true, so the list page is removed and Back skips it. With Create(parc) and no second argument, the result is the same, since null falls to !(list is FicheParcView) and gives true. With Create(parc, false), the form is pushed and the list stays beneath it. Now say creation runs from an operation model with Create(om, true). Today that call is impossible, and the detail page is always stacked. With the new lines, Edit receives true and the detail page replaces the page that was showing.

Some comments have to follow. The summary on Create has to describe the new parameter and its three values. The file header says Create "then opens the detail page or the form", which should now also say it does so on top of or in place of the current page. The comment before the operation/form split should note that the flag applies to both paths. The old comment on the FicheParcView branch becomes the explanation of the default rule.

A test should pin down the three values in both paths. With null, the stack after creation from an equipment sheet keeps the sheet under the form. From any other page, the form replaces that page. For an operation, the detail page is added on top. With true, the previous page is gone in both paths. With false, it remains in both, including when the current page is a FicheParcView. It is also worth checking that the planning modal still appears after a replacing Edit when ChargeAPlanifier is positive.

@@ -4,7 +4,8 @@
  * picks one of the open pointages on that intervention, or else the workflow's pointage or the
  * factory's entity; Edit passes that pair to the detail page. Create builds an intervention from a
  * parent object and stores it as Persistent on the Parc, Intervention and ReleveCompteur
- * factories. It then opens the detail page or the form. CreateSuite only builds a follow-up
+ * factories. It then opens the detail page or the form, on top of or in place of the current
+ * page as the caller asks. CreateSuite only builds a follow-up
  * object, while Demarrer and Refresh run commands on the detail view model shown on top of the
  * stack.
  */
@@ -145,8 +146,12 @@
         /// <summary>
         /// Fills a new intervention from the parent's type. Unknown parent types still get a bare
         /// "à faire" intervention.
+        /// replaceCurrentPage chooses how the new screen enters the stack: true makes it replace
+        /// the current page, false pushes it on top. When null, the detail page opened for a
+        /// maintenance operation is pushed on top, the form is pushed on top of an equipment
+        /// sheet and replaces any other current page.
         /// </summary>
-        public static async Task Create(DomainObject parentObject)
+        public static async Task Create(DomainObject parentObject, bool? replaceCurrentPage = null)
         {
             dao.Intervention itv = DomainObjectFactory.NewObject<dao.Intervention>();
             // The status is set before branching so that every path except OperationMaintenance
@@ -231,7 +236,7 @@
             ((BaseFactory)InterventionFactory.Factory).Persistent = itv;
             ((BaseFactory)ReleveCompteurFactory.Factory).Persistent = itv;
             // Only interventions from a maintenance operation open the detail page. All the others
-            // open the edit form.
+            // open the edit form. replaceCurrentPage applies to both paths.
             if(parentObject is OperationMaintenance)
             {
                 try
@@ -239,7 +244,9 @@
                     // The id has no dot, so GetEntity loads this intervention and searches its
                     // open pointages. Any exception here or in the planning step shows a toast and
                     // is reported to App Center instead of propagating.
-                    await Edit(itv.GetUniqueId());
+                    // Only an explicit true replaces the current page; null and false stack the
+                    // detail page as before.
+                    await Edit(itv.GetUniqueId(), replaceCurrentPage == true);
                     // The planning modal opens when the intervention has a positive planned load
                     // or the chargePlanificationDI option is positive. Init(0) runs before the
                     // view is pushed.
@@ -265,35 +272,25 @@
             }
             else
             {
-                // From the equipment sheet the form is pushed on top, so going back returns to
-                // that sheet. Both branches initialise the form with the factory's Entity.
-                if (App.CurrentPage is FicheParcView)
-                {
-                    FormInterventionViewModel vm = new FormInterventionViewModel();
-                    vm.Init(InterventionFactory.Factory.Entity, false, true, "", "");
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        FormInterventionView fiv = new FormInterventionView();
-                        fiv.BindingContext = vm;
-                        App.CurrentPage.Navigation.PushAsync(fiv);
-                    });
-                }
-                else
-                {
-                    FormInterventionViewModel vm = new FormInterventionViewModel();
-                    vm.Init(InterventionFactory.Factory.Entity, false, true, "", "");
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        FormInterventionView fiv = new FormInterventionView();
-                        fiv.BindingContext = vm;
-                        // The page is captured before the push so RemovePage removes the page that
-                        // was showing, making the form replace it in the stack. PushAsync is not
-                        // awaited.
-                        Page currentPage = App.CurrentPage;
-                        App.CurrentPage.Navigation.PushAsync(fiv);
+                // By default, from the equipment sheet the form is pushed on top, so going back
+                // returns to that sheet, and from any other page it replaces the current page.
+                // An explicit replaceCurrentPage overrides this rule. The form is always
+                // initialised with the factory's Entity.
+                bool replace = replaceCurrentPage ?? !(App.CurrentPage is FicheParcView);
+                FormInterventionViewModel vm = new FormInterventionViewModel();
+                vm.Init(InterventionFactory.Factory.Entity, false, true, "", "");
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    FormInterventionView fiv = new FormInterventionView();
+                    fiv.BindingContext = vm;
+                    // The page is captured before the push so that, when replacing, RemovePage
+                    // removes the page that was showing and the form takes its place in the
+                    // stack. PushAsync is not awaited.
+                    Page currentPage = App.CurrentPage;
+                    App.CurrentPage.Navigation.PushAsync(fiv);
+                    if (replace)
                         App.CurrentPage.Navigation.RemovePage(currentPage);
-                    });
-                }
+                });
             }
         }
 
